The list of logics whose inpatient days count toward the 180-day limit for logic 18532 is written twice: once in the yearly past-data requests and again as a fixed array in the day count. The running logic is written into slot 3 by hand. Only a comment keeps the two lists in step. The limit and the 19174 lookup are bare numbers. Please define the counted logics, the limit and the lookup logic once, and build both the past-data requests and the day count from that single definition. Results for today's logics must stay exactly as they are.

Today the class names the logics it counts in two places. MyReadPast holds four literal request strings: one for 18532 itself and one each for 4721, 4079 and 14806. The day count in CalcHP_Core builds its own array, { 4721, 4079, 14806, 0, 0 }, and then overwrites slot 3 with logic. The only link between the two lists is the comment above MyReadPast, which says they are the same numbers. The compiler does not check that.

The cost shows up the first time a logic has to be added to the count. Three things must change together: the array literal has to grow, the hard-coded index 3 has to move so the running logic does not overwrite a real entry, and a new request string has to go into MyReadPast. If the request is forgotten, past data for that logic is probably never loaded, and its days silently contribute nothing. If the index is not moved, the running logic replaces one of the counted logics. Neither mistake would fail loudly; the count would just come out low.

The limit is also a bare 180 in the comparison, with comments around it repeating the number, and apart from the header comment 19174 appears only as an argument to SBL_SEARCH_1_BY_LC. These values carry the meaning of the check, so they belong next to the counted logics rather than buried in the body.

My plan is to keep one static table, CountedLogics, holding 4721, 4079 and 14806, plus constants for the class's own logic number, the stay-check logic and the day limit. MyReadPast is built from the table by a small static method. That method emits the own-logic line first and then one line per counted logic, in table order. Each line uses the same template the literals use today: the own logic, ",年,1,0,", the target, and ",0,0,0,1". For the current table this produces "18532,年,1,0,18532,0,0,0,1", then the 4721, 4079 and 14806 lines, character for character and in the same order. Whatever reads ReadPast() sees no difference. MyLogic becomes "0-" plus the own-logic constant, which is still "0-18532".

An instance field initializer may call a static method, and static readonly fields are initialised before any instance exists. So building MyReadPast from CountedLogics in its initializer is safe.

I also move the day count out of CalcHP_Core into a private CountStayDays that returns nen. Inside it, FindARRAY is sized from the table: its length is the number of counted logics plus two. The table is copied to the front, logic goes into the slot right after it, and the last slot keeps its default 0. With the current table that gives length 5, entries 4721, 4079, 14806, logic and 0, which is exactly the array that exists now. If a logic is added, the running logic's slot moves with it, and the past-data request appears automatically. The same call also takes the 19174 search, now spelled with the constant, and the id_14 addition. This gathers everything that feeds nen into one place that reads top to bottom.

I considered passing CountedLogics straight into COUNT_SUM_LC with a second, separate slot for logic. The callee's signature takes one array, and the current code writes into that array, so a fresh array per call is the honest shape. It also keeps the shared static table from ever being handed to code that might write into it.

I considered going further and splitting the discharge-date search and the addition block into helpers as well. Those sections are not part of this problem. They thread rec_lastday and staffDate by reference through several calls, and moving them would mean out parameters and more churn for no gain in correctness. They stay where they are. The redirect to 18533 also stays inline; its trigger logics are not shared with anything else.

On types: the stay-check constant is an int, not a uint. A constant int converts implicitly to uint, long or a narrower type when the value fits, but a uint constant does not convert implicitly to int. Since I do not want to depend on the exact parameter type of SBL_SEARCH_1_BY_LC, int is the safe choice. CountedLogics must be uint[] because FindARRAY is uint[] and receives logic, which the current assignment already shows is convertible to uint. The limit is an int because nen is an int. nyuuin keeps its local int form, initialised from HokenDefined.R_NYUINBI, so COUNT_SUM_LC receives the same argument as before.

In CalcHP_Core the declarations of nyuuin, dummy and stay_ck_rec go away, because they now live in the helper. nen is declared where it is assigned from CountStayDays(). staffDate and rec_lastday are untouched. The comparison becomes nen > StayDayLimit, and the comment beside it is reworded so it no longer repeats the number. Exactly the limit still takes the else branch and reaches SBL_SANTEI_CK with rec_lastday, as now.

Two examples. With a count of 170 from COUNT_SUM_LC and a 19174 record whose id_14 is 15, the current code reaches 185, which is greater than 180, so SBL_JYOUTAI_KETUSTEI marks the logic HO_MUKOU. The new code builds the same array, calls the same functions with the same arguments, returns 185 from CountStayDays, compares it with StayDayLimit of 180, and takes the same branch. With a count of 180 and no 19174 record, both versions end with nen equal to 180, the comparison is false, and SBL_SANTEI_CK runs.

The order of calls does not change. The discharge search and the reduction helpers still run before the count. COUNT_SUM_LC still runs before the 19174 search. The redirect and the addition block still follow the branch. Any state that HOKEN_IF or HO_FLAG keeps between calls is therefore seen in the same sequence as before.

A test should pin down two things. First, ReadPast() returns the four strings above in that order. Second, the array passed to COUNT_SUM_LC for a run of 18532 is 4721, 4079, 14806, 18532, 0. It should also cover the boundary: 180 stays valid, and 181, or a count below the limit pushed past it by id_14, becomes invalid. Finally, a test that temporarily extends the table would show that the request list and the count array grow together, with the running logic placed after the last counted entry.

@@ -14,21 +14,35 @@
     /// <summary>現状届出チェック（尿失禁等リハ）追加</summary>
     public class SBL18532HP_HKS202406 : SBLBaseHP_HKS202406, ISBLogicHP
     {
+        /// <summary>Logic number handled by this class.</summary>
+        private const uint OwnLogic = 18532;
+
+        /// <summary>
+        /// Logic numbers whose inpatient days are counted together with the running logic.
+        /// Both the yearly past requests and the day count are built from this table.
+        /// </summary>
+        private static readonly uint[] CountedLogics = new uint[]
+        {
+            4721,
+            4079,
+            14806
+        };
+
+        /// <summary>Logic whose id_14 is added to the day count.</summary>
+        private const int StayCheckLogic = 19174;
+
+        /// <summary>Inpatient days above this value mark the logic invalid.</summary>
+        private const int StayDayLimit = 180;
+
         private string[] MyLogic = new string[]
         {
-            "0-18532"
+            "0-" + OwnLogic
         };
 
         /// <summary>
-        /// These are the same logic numbers that FindARRAY counts later, plus the running logic.
+        /// One yearly request for the running logic, then one for each entry of CountedLogics.
         /// </summary>
-        private string[] MyReadPast = new string[]
-        {
-            "18532,年,1,0,18532,0,0,0,1",
-            "18532,年,1,0,4721,0,0,0,1",
-            "18532,年,1,0,4079,0,0,0,1",
-            "18532,年,1,0,14806,0,0,0,1",
-        };
+        private string[] MyReadPast = BuildReadPast();
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -42,6 +56,22 @@
             return MyReadPast;
         }
 
+        private static string[] BuildReadPast()
+        {
+            string[] past = new string[CountedLogics.Length + 1];
+            past[0] = ReadPastLine(OwnLogic);
+            for (int i = 0; i < CountedLogics.Length; i++)
+            {
+                past[i + 1] = ReadPastLine(CountedLogics[i]);
+            }
+            return past;
+        }
+
+        private static string ReadPastLine(uint target)
+        {
+            return OwnLogic + ",年,1,0," + target + ",0,0,0,1";
+        }
+
         public override void Init(object[] oVT)
         {
             base.Init(oVT);
@@ -69,13 +99,8 @@
 
         protected override void CalcHP_Core()
         {
-            int nyuuin = 0;
             int staffDate = 0;
             int rec_lastday = 0;
-
-            int nen = 0;
-            float dummy = 0;
-            int stay_ck_rec;
 
             //自データ
             rec_lastday = hoken[rec].MASTER_TEN();
@@ -101,22 +126,10 @@
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref rec_lastday, hoken[rec].MASTER_TEN());
 
             //入院日数算定
-            nyuuin = HokenDefined.R_NYUINBI;
-            // Slot 3 is filled with the running logic so that its own days are counted too.
-            uint[] FindARRAY = { 4721, 4079, 14806, 0, 0 };
-            FindARRAY[3] = logic;
-            // nen receives the day count, and dummy is not read afterwards.
-            COUNT_SUM_LC(nyuuin, FindARRAY, 1, out nen, out dummy);
-            stay_ck_rec = SBL_SEARCH_1_BY_LC(rec, 19174, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            if (HOKEN_EXIST(stay_ck_rec))
-            {
-                // For example, a count of 170 plus an id_14 of 15 gives 185, which exceeds 180 and
-                // marks the logic invalid.
-                nen += (int)hoken[stay_ck_rec].id_14;
-            }
-
-            // Exactly 180 days still takes the else branch.
-            if (nen > 180)
+            int nen = CountStayDays();
+
+            // A count equal to StayDayLimit still takes the else branch.
+            if (nen > StayDayLimit)
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
@@ -172,5 +185,33 @@
             cm_NiruiKansenshouKanjaRyouyou_Kasan_new(rec, logic, HO_FLAG());
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Counts inpatient days over CountedLogics and the running logic, then adds id_14 from
+        /// any StayCheckLogic record.
+        /// </summary>
+        private int CountStayDays()
+        {
+            int nyuuin = HokenDefined.R_NYUINBI;
+            int nen = 0;
+            float dummy = 0;
+            int stay_ck_rec;
+
+            // The counted logics come first, the running logic follows them so that its own days
+            // are counted too, and the last slot stays 0.
+            uint[] FindARRAY = new uint[CountedLogics.Length + 2];
+            CountedLogics.CopyTo(FindARRAY, 0);
+            FindARRAY[CountedLogics.Length] = logic;
+            // nen receives the day count, and dummy is not read afterwards.
+            COUNT_SUM_LC(nyuuin, FindARRAY, 1, out nen, out dummy);
+            stay_ck_rec = SBL_SEARCH_1_BY_LC(rec, StayCheckLogic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (HOKEN_EXIST(stay_ck_rec))
+            {
+                // For example, a count of 170 plus an id_14 of 15 gives 185, which exceeds
+                // StayDayLimit and marks the logic invalid.
+                nen += (int)hoken[stay_ck_rec].id_14;
+            }
+            return nen;
+        }
     }
 }
